The pairing between a StepType value and the step class it creates is harder to follow than it should be. The table is declared empty, filled by a separate method through twenty near-identical calls, and that method is started from a static constructor that does nothing else. The parsed value is then looked up in yet another place. Please make this readable as one table and one lookup, so that adding a step type is an obvious single-line job. Behaviour must stay the same: the same classes, case-insensitive names and exceptions.

What this converter really knows is a table: for each StepType, which concrete class to build. Today that knowledge is spread out. TypeMapper is declared as an empty dictionary, a static constructor exists only to call InitializeTypeMappers, and that method calls TypeMapper.Add twenty times. To learn what the field holds I have to go through three members, although nothing in the filling is conditional or computed. Each entry is a constant key and a typeof expression.

The repetition also hides the data. Every row carries the same TypeMapper.Add prefix and a semicolon, and the only parts that differ are the enum member and the class. An empty declaration also suggests that something may fill the dictionary later, so a comment has to say that it is filled once and only read. If the contents stand in the declaration, that is plain from the code.

So I give the field a collection initialiser holding the twenty pairs in their present order, and drop the static constructor and the filling method. I choose the form with a key and a value in braces, not the indexer form with square brackets. The brace form compiles to Add calls, so a key entered twice by mistake still fails when the type is initialised, as it does now. The indexer form would quietly let the later entry win, which is a worse way to find a copy and paste slip.

There is a tempting shorter version. In all twenty rows the class name equals the enum member name, so I could list only the classes and derive the key from the type's name. I decide against it. It would turn a naming habit into a rule that the compiler cannot check, and renaming a step class would then break reading at run time. Writing the name twice per row is a small price for a pairing that the compiler verifies on both sides.

The second half of the scatter is the lookup. Create nests three things in one expression: ConvertToStepType, the TypeMapper index and Activator.CreateInstance. Meanwhile the comment inside ConvertToStepType explains that an unnamed number parses and then fails the TypeMapper lookup, which happens in the other method. I let the private helper go all the way from text to class and call it GetStepClass. The comment then sits directly above the lookup it talks about, and Create is left with obtaining the text and building the instance.

Two inputs show that results hold. With a stepType of fastenangle, the present code parses it ignoring case to StepType.FastenAngle, indexes TypeMapper and gets typeof(FastenAngle), so Create returns a new FastenAngle. The new code runs the same Enum.Parse with the same true argument and indexes a dictionary with the same pair, so it also returns a new FastenAngle. With the text 999, which is probably not a named value, parsing succeeds in both versions and the index then throws KeyNotFoundException.

When the property is absent, stepTypeString is null and Enum.Parse throws ArgumentNullException. The helper still hands the string straight to Enum.Parse before touching the table, so that exception and the order of the failures stay put. Only the name of the private method in a stack trace differs, and nothing should rest on that.

One subtle point is initialisation. With an explicit static constructor, the runtime initialises the type no later than the first construction of the converter. With only a field initialiser it has more freedom, and may wait until TypeMapper is first accessed. Either way it happens once and is safe when the first reads run at the same time, so I keep that remark and move it to the field's summary. The initialiser has no side effects beyond building the dictionary, so the timing should not be noticeable.

Callers need nothing. The converter provider, the OPC UA client service and the Web API registrations each create the converter with its parameterless constructor, and that constructor is implicit before and after. Both members I remove and the one I rename are private or never callable from outside. The field keeps its name, its IDictionary type and its readonly modifier. The header comment remains true, but I let it say that the table is filled where it is declared, since that is where the next person should look.

A test should pin the table itself: for each of the twenty StepType names, read a small object with only that property and assert the exact class that comes back. Beside it I want a lower-case name, an undefined number that ends in KeyNotFoundException, and an object without the property that ends in ArgumentNullException. Written against the present code first, those cases would show that the restructuring loses no row, which is the one realistic mistake here.

@@ -3,7 +3,7 @@
  * ReadJson buffers the object, and Create parses the StepType text into the enum and looks up the
  * class in the static TypeMapper. Activator builds that class through its parameterless
  * constructor, and the serializer then fills its members from the same JSON. TypeMapper is filled
- * once and is only read afterwards.
+ * once, where it is declared, and is only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +18,33 @@
     public sealed class SequenceStepJsonConverter : CustomCreationConverter<IProgramStep>
     {
         /// <summary>
-        /// Filled once by the type initialiser. A StepType without an entry here throws
-        /// KeyNotFoundException when it is read.
+        /// The class built for each StepType. The type initialiser fills it once, before first
+        /// use, even when the first reads run at the same time. A StepType without an entry here
+        /// throws KeyNotFoundException when it is read.
         /// </summary>
-        private static readonly IDictionary<StepType, Type> TypeMapper = new Dictionary<StepType, Type>();
-
-        static SequenceStepJsonConverter()
+        private static readonly IDictionary<StepType, Type> TypeMapper = new Dictionary<StepType, Type>
         {
-            // The runtime runs this once, before first use, even when the first reads run at the
-            // same time.
-            InitializeTypeMappers();
-        }
-
-        private static void InitializeTypeMappers()
-        {
-            TypeMapper.Add(StepType.FastenTorque, typeof(FastenTorque));
-            TypeMapper.Add(StepType.FastenAngle, typeof(FastenAngle));
-            TypeMapper.Add(StepType.LoosenAngle, typeof(LoosenAngle));
-            TypeMapper.Add(StepType.ClampForceDetection, typeof(ClampForceDetection));
-            TypeMapper.Add(StepType.DisplayValues, typeof(DisplayValues));
-            TypeMapper.Add(StepType.FastenDifferentialTorque, typeof(FastenDifferentialTorque));
-            TypeMapper.Add(StepType.FastenExternalStop, typeof(FastenExternalStop));
-            TypeMapper.Add(StepType.FastenFrictionDependent, typeof(FastenFrictionDependent));
-            TypeMapper.Add(StepType.FastenTorqueExtended, typeof(FastenTorqueExtended));
-            TypeMapper.Add(StepType.Find, typeof(Find));
-            TypeMapper.Add(StepType.FrictionMeasuring, typeof(FrictionMeasuring));
-            TypeMapper.Add(StepType.HoldPosition, typeof(HoldPosition));
-            TypeMapper.Add(StepType.Wait, typeof(Wait));
-            TypeMapper.Add(StepType.WaitInPort, typeof(WaitInPort));
-            TypeMapper.Add(StepType.LoosenExternalStop, typeof(LoosenExternalStop));
-            TypeMapper.Add(StepType.Print, typeof(Print));
-            TypeMapper.Add(StepType.ProcessData, typeof(ProcessData));
-            TypeMapper.Add(StepType.ResetOutPort, typeof(ResetOutPort));
-            TypeMapper.Add(StepType.SaveValues, typeof(SaveValues));
-            TypeMapper.Add(StepType.SetOutPort, typeof(SetOutPort));
-        }
+            { StepType.FastenTorque, typeof(FastenTorque) },
+            { StepType.FastenAngle, typeof(FastenAngle) },
+            { StepType.LoosenAngle, typeof(LoosenAngle) },
+            { StepType.ClampForceDetection, typeof(ClampForceDetection) },
+            { StepType.DisplayValues, typeof(DisplayValues) },
+            { StepType.FastenDifferentialTorque, typeof(FastenDifferentialTorque) },
+            { StepType.FastenExternalStop, typeof(FastenExternalStop) },
+            { StepType.FastenFrictionDependent, typeof(FastenFrictionDependent) },
+            { StepType.FastenTorqueExtended, typeof(FastenTorqueExtended) },
+            { StepType.Find, typeof(Find) },
+            { StepType.FrictionMeasuring, typeof(FrictionMeasuring) },
+            { StepType.HoldPosition, typeof(HoldPosition) },
+            { StepType.Wait, typeof(Wait) },
+            { StepType.WaitInPort, typeof(WaitInPort) },
+            { StepType.LoosenExternalStop, typeof(LoosenExternalStop) },
+            { StepType.Print, typeof(Print) },
+            { StepType.ProcessData, typeof(ProcessData) },
+            { StepType.ResetOutPort, typeof(ResetOutPort) },
+            { StepType.SaveValues, typeof(SaveValues) },
+            { StepType.SetOutPort, typeof(SetOutPort) }
+        };
 
         /// <summary>
         /// Returns null; ReadJson here uses the two-argument overload instead, so this one only
@@ -73,14 +65,14 @@
             var stepTypeToken = jObject.GetValue(nameof(IProgramStep.StepType), StringComparison.OrdinalIgnoreCase);
             var stepTypeString = stepTypeToken?.Value<string>();
 
-            return (IProgramStep) Activator.CreateInstance(TypeMapper[ConvertToStepType(stepTypeString)]);
+            return (IProgramStep) Activator.CreateInstance(GetStepClass(stepTypeString));
         }
 
-        private static StepType ConvertToStepType(string stepType)
+        private static Type GetStepClass(string stepType)
         {
             // Parsing ignores case and also accepts numeric text, so a number that is not a named
             // StepType still parses and then fails the TypeMapper lookup.
-            return (StepType) Enum.Parse(typeof(StepType), stepType, true);
+            return TypeMapper[(StepType) Enum.Parse(typeof(StepType), stepType, true)];
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
